The realtime summary gives its readers no way to tell live numbers from old or missing ones. When a poll fails, the previous counts and the previous session state simply stay in place. Before the first answer, the counts read zero and the operator session reads as active. An operator could act on figures that stopped moving minutes ago.

Let callers find out when the counts and the session state were each last confirmed by the server, and whether each is too old to trust. Existing values, polling pace and failure handling must stay as they are.

The worker asks the server two things in turn: the statistics, then the operator's session state. Both sit in one try block, and the catch that follows has an empty body. When either call throws, the fields keep whatever they held and nothing records that the poll came to nothing. That is a reasonable way to survive a short network fault, but it also means a dead connection and a quiet site look exactly alike from outside.

The start of the object's life has the same gap. The counters are plain int fields, so they read 0 until the first answer, and 0 is also a perfectly ordinary count. The session flag starts as true on purpose, so that OperatorSessionActive reports active before the first poll answers. I do not want to touch either default. What is missing is a way to know that they are defaults and not answers.

This matters because the operator console turns these counts straight into text in its summary list and also branches on OperatorSessionActive. Its existing reads have to give what they give today, so whatever I add must sit beside the current properties and leave their types and results alone.

The fact worth recording is the moment of the last good answer. From that, both questions follow: when was this confirmed, and is that too long ago. I considered a flag that says the last poll failed, set in the catch. It would be simpler, but it says nothing about a call that hangs, because a hanging call reaches neither the end of the try block nor the catch. A time keeps ageing in that case, so the value turns stale without the worker having to do anything.

One time for the whole poll is not enough. If the statistics call succeeds and the session call throws, the counters are new and the session flag is not. A single stamp at the end of the try block would call fresh counters old, and a single stamp after the counters would vouch for a session flag nobody confirmed. So I keep two, m_statisticsTime and m_sessionStateTime, each written directly after the assignments it speaks for.

Raising or passing on the exception is the other obvious route, and I rule it out. Letting it escape from workerMethod would hand the requestDespatcher something it does not get from this method today, and how it would react would have to be checked first. The catch keeps swallowing the exception and gains only a comment saying that the untouched stamps are how the failure shows.

For the limit I need a relation to the polling pace. The literal 8000 in the constructor is probably an interval in milliseconds, given how the object is used. I give it the name PollInterval, pass the same value to the despatcher, and define stale as older than three of those, which is 24000 milliseconds. Deriving one from the other means that a later change of pace carries the limit with it.

Three intervals is a judgement. With one interval, every ordinary poll would push the age slightly over the limit, because the call itself takes time on top of the wait, and a display would flicker. Three leaves room for one slow or failed poll. A run of failures crosses the limit within about half a minute, which is soon enough for someone watching a console. An age of exactly 24000 milliseconds still counts as fresh, since the comparison is strictly greater.

Threads need some care. The poll probably runs on a worker thread while the console reads from its own. A DateTime is a 64-bit value, and a 32-bit process may read it half written. A lock would cure that, but StopMonitoring interrupts the fetch, and I would rather not add a place in the worker that can block at that moment. Holding each stamp as a boxed DateTime in a volatile object field makes every update a single reference write, and null then serves naturally as never answered.

Take a poll that succeeds at 10:00:00 with a chatCountHistory of 42, followed by nothing but failures. At 10:05:00 the present code returns 42 and offers no hint about its age. With the new lines ChatCountHistory is still 42, LastStatisticsUpdate gives 10:00:00 in UTC, and StatisticsStale is true because 300000 is greater than 24000. At 10:00:10, after one failure, the age is 10000 and StatisticsStale is false.

Now take a server that answers the statistics on every poll but throws on the session state from the very beginning. Today OperatorSessionActive is true and stays true, indistinguishable from a confirmed session. Afterwards it is still true, but SessionStateStale is true as well and LastSessionStateUpdate is DateTime.MinValue, while StatisticsStale is false. The caller can see precisely which half of the summary is an assumption.

Clock changes are the awkward case of using wall time. I take UtcNow, so daylight saving has no effect. If someone sets the clock back, the age turns negative; I treat that as stale, and the next good answer writes a new stamp and clears it. If the clock jumps forward, the values look old until the next good answer. Both errors lean towards distrust and heal by themselves. Each stamp is read before the current time is taken, so a poll finishing in between cannot produce a negative age.

Stopping the monitoring needs no special handling. The stamps stay, so the values go stale once the limit passes, which is true: nobody is refreshing them. Starting again leaves them stale until the server replies. The counters can also be assigned through their setters, and such an assignment does not move the stamp, because it is not a server answer. The property's comment says so, since a caller might otherwise expect it.

A test should pin down the state before any answer: both stale properties true and both times at DateTime.MinValue, with OperatorSessionActive still true. It should then cover a full success, a failure in the first call and a failure in the second call only, where the statistics time moves and the session time does not. The limit itself deserves checks on both sides of 24000 milliseconds and one with a stamp in the future. That needs a stand-in for the server calls or private access to the stamps. Showing the staleness in the console is a separate step for the console's own code.

@@ -2,7 +2,8 @@
  * Polls the server for live counts and the operator's session state through an
  * AutonomusRequestDespatcher built in the constructor. StartMonitoring calls fetch on it and
  * StopMonitoring calls interruptFetch. Each run of workerMethod copies five statistics counters
- * and the session-active flag into fields that the properties expose.
+ * and the session-active flag into fields that the properties expose, and notes when each of the
+ * two answers arrived, so that callers can tell live values from old or missing ones.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
 		private int m_visitorCountHistory;
 		private int m_chatCountHistory;
 		/// <summary>
+		/// Polling interval handed to the despatcher, in milliseconds.
+		/// </summary>
+		private const int PollInterval = 8000;
+		/// <summary>
+		/// Number of poll intervals without an answer after which a value counts as stale.
+		/// Leaves room for one slow or failed poll.
+		/// </summary>
+		private const int StaleAfterPolls = 3;
+		/// <summary>
+		/// UTC times of the last answers, each a boxed DateTime, or null before the first one.
+		/// Boxed because a reference is always replaced in one step, while a DateTime can be
+		/// read half written by another thread.
+		/// </summary>
+		private volatile object m_statisticsTime;
+		private volatile object m_sessionStateTime;
+		/// <summary>
 		/// Starts true so that OperatorSessionActive reports active before the first poll answers.
 		/// </summary>
 		private bool m_sessionActive = true;
@@ -31,7 +48,7 @@
 		public RealtimeSummary()
 		{
 			opInterfaces = new OperatorInterfaces();
-			requestDespatcher = new AutonomusRequestDespatcher(8000,true,
+			requestDespatcher = new AutonomusRequestDespatcher(PollInterval,true,
 				new RequestMethod(workerMethod),
 				"RealtimeSummary"
 				);
@@ -46,6 +63,27 @@
 			}
 		}
 		/// <summary>
+		/// UTC time of the last server answer behind OperatorSessionActive, or
+		/// DateTime.MinValue if none has arrived yet.
+		/// </summary>
+		public DateTime LastSessionStateUpdate
+		{
+			get
+			{
+				return toTime(m_sessionStateTime);
+			}
+		}
+		/// <summary>
+		/// True while OperatorSessionActive is only the initial assumption or an old answer.
+		/// </summary>
+		public bool SessionStateStale
+		{
+			get
+			{
+				return isStale(m_sessionStateTime);
+			}
+		}
+		/// <summary>
 		/// The setters exist, but the next poll overwrites any value set through them.
 		/// </summary>
 		public int CurrentChatSessionCount
@@ -104,6 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time of the last server answer behind the five counters, or DateTime.MinValue
+		/// if none has arrived yet. Assigning a counter through its setter does not move it.
+		/// </summary>
+		public DateTime LastStatisticsUpdate
+		{
+			get
+			{
+				return toTime(m_statisticsTime);
+			}
+		}
+		/// <summary>
+		/// True while the counters have no server answer behind them or only an old one.
+		/// </summary>
+		public bool StatisticsStale
+		{
+			get
+			{
+				return isStale(m_statisticsTime);
+			}
+		}
+
 		public void StartMonitoring()
 		{
 			requestDespatcher.fetch();
@@ -111,6 +171,26 @@
 		public void StopMonitoring()
 		{
 			requestDespatcher.interruptFetch();
+		}
+
+		private static DateTime toTime(object stamp)
+		{
+			if(stamp == null)
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)stamp;
+		}
+
+		private static bool isStale(object stamp)
+		{
+			if(stamp == null)
+			{
+				return true;
+			}
+			TimeSpan age = DateTime.UtcNow - (DateTime)stamp;
+			// A negative age means the clock was set back; the next answer corrects it.
+			return age < TimeSpan.Zero || age.TotalMilliseconds > PollInterval * StaleAfterPolls;
 		}
 
 		private void workerMethod()
@@ -128,14 +208,19 @@
 				m_onlineOperatorsCount = stat.onlineOperatorsCount;
 				m_visitorCountHistory = stat.visitorCountHistory;
 				m_chatCountHistory = stat.chatCountHistory;
+				// Stamped apart from the session state, because the next call can still fail.
+				m_statisticsTime = DateTime.UtcNow;
 				// This call is keyed by OperatorSessionID, not operatorID as the statistics call
 				// is.
 				OperatorSessionState state = opInterfaces.getOperatorSessionState(OperatorInfo.Instance.OperatorSessionID,
 					OperatorInfo.Instance.SessionSignature);
 				m_sessionActive = state.sessionActive;
+				m_sessionStateTime = DateTime.UtcNow;
 			}
 			catch(Exception ex)
 			{
+				// The stamp of an answer that did not arrive keeps its old value, so the
+				// failure shows through StatisticsStale and SessionStateStale.
 			}
 		}
 
